A control that lets left clicks through keeps claiming the mouse after a right click on it. If the pointer has not moved since the right button was let go, the next left click can land on the control instead of on what lies underneath. Left clicks should pass through again as soon as the right button is up, with right clicks working as they do today.

HitTestCore answers with a hit only when HitTestPredicate accepts the point and Mouse.RightButton is Pressed. The result therefore depends on a button state that changes twice per right click, once on the way down and once on the way up. InputManagerPreNotifyInput only reacts to Mouse.PreviewMouseDownEvent, so the visual is invalidated on the press and nothing happens on the release. WPF remembers which element is under the pointer and refreshes that on mouse movement or after layout, so with a still pointer this control stays the target after the right button is up.

Take a right click followed by a left click at the same point. Under the present lines, the right press invalidates the visual and the re-evaluated hit test returns this control. The right release has RoutedEvent equal to PreviewMouseUpEvent, fails the comparison and is ignored. The left press does invalidate, but that only schedules a later pass, so the press itself probably still goes to this control. With the new lines the release also invalidates, HitTestCore then sees RightButton as Released and returns null, and the left press reaches the visual below. A left release gives no invalidation before or after, because ChangedButton is Left and the hit test does not look at that button.

I keep the approach that is already here, invalidating from the input notification, and extend it to the missing transition. Forcing a synchronous hit test on release would be riskier: the release could be routed to the element underneath, and whatever this control does on right button up, such as opening a context menu, could be lost. InvalidateVisual is deferred, so the release in progress should still be delivered to the current target. Limiting the reaction to presses of the right button is also tempting, but a derived control might rely on the redraw that every press triggers now, so presses stay as they are.

The listener gets input for the whole application, and each instance handles it. That is why I check ChangedButton on releases instead of redrawing for all of them: only the right button's release can alter the result. The check needs MouseButtonEventArgs, while the handler works with MouseEventArgs, so a small helper does the cast and answers false for anything else. The comment above the handler has to mention the release, and the condition in HitTestCore deserves a reminder that the handler must follow the same button. SelectionPlayheadTimelineRange derives from this class and needs no change, since no signature it could use is touched.

A test should pin down that a right PreviewMouseUp invalidates the visual, that a left one does not, and that any PreviewMouseDown still does. The full sequence is best checked by hand: right click, keep the pointer still, left click, and confirm that the element underneath receives it. It is also worth confirming that the right button release still arrives at the control.

@@ -39,8 +39,10 @@
 		#endregion
 
 		#region InputManager Pre Notify Implementation
-		// Receives all PreNotifyInput events and invalidates the visual whenever a mouse button is pressed,
-		// so the hit test result is re-evaluated for the current mouse button state.
+		// Receives all PreNotifyInput events and invalidates the visual whenever a mouse button is pressed
+		// or the right mouse button is released, so the hit test result is re-evaluated for the current
+		// mouse button state. Without the release, this control would stay the mouse target after a right
+		// click until the mouse is moved, and would swallow the next left click.
 
         private void InputManagerPreNotifyInput(object sender, NotifyInputEventArgs e)
 		{
@@ -50,10 +52,27 @@
 				return;
 			}
 
-			if( mouseEvent.RoutedEvent == Mouse.PreviewMouseDownEvent )
+			if( mouseEvent.RoutedEvent == Mouse.PreviewMouseDownEvent || IsRightButtonRelease( mouseEvent ) )
 			{
 				InvalidateVisual();
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the event is the release of the right mouse button.
+		/// Releases of other buttons do not affect the hit test result.
+		/// </summary>
+		/// <param name="mouseEvent">The mouse event to examine.</param>
+		/// <returns><c>True</c> if the right mouse button has been released.</returns>
+		private static bool IsRightButtonRelease( MouseEventArgs mouseEvent )
+		{
+			if( mouseEvent.RoutedEvent != Mouse.PreviewMouseUpEvent )
+			{
+				return false;
+			}
+
+			var buttonEvent = mouseEvent as MouseButtonEventArgs;
+			return buttonEvent != null && buttonEvent.ChangedButton == MouseButton.Right;
 		}
 
         #endregion
@@ -80,6 +99,8 @@
 		protected override HitTestResult HitTestCore( PointHitTestParameters hitTestParameters )
 		{
 			Point hitPoint = hitTestParameters.HitPoint;
+			// InputManagerPreNotifyInput has to invalidate the visual on every change of the button state
+			// used here, otherwise an outdated result stays in effect until the mouse is moved.
 			if( HitTestPredicate( hitPoint ) && Mouse.RightButton == MouseButtonState.Pressed )
 			{
 				return( new PointHitTestResult( this, hitPoint ) );
